An opening can carry pen or vinyl lines that run outside the window it cuts, such as a decorative line around it. Clicking on such a line today does not pick the opening: the detailed hit test finds nothing there, although the line belongs to the opening. A click on or close to one of these lines should count as an edge hit, also for openings that have only lines and no cut window. Clicks that hit today should give the same answer as now.

The detailed branch of HitTest builds one path, the result of LayerPath for the top layer, and asks it two things: whether the point is inside, and whether it lies on the outline under a pen 6 pixels wide. If that path has points, the answer is final, and everything off the window and its outline is None. LayerPath probably leaves pen circuits out because they cut nothing, which is right for a window. It also means a pen line beyond the window is never asked about. When the path is empty, control falls to the rectangle test with ScreenCorners, which knows nothing of lines either.

Take a window covering 100 to 200 on both screen axes, with a horizontal pen line at y = 220 from x = 100 to x = 200. A click at (150, 221) is outside the window and 21 pixels from its outline, so the present lines return None. With the pen lines tested under the same 6 pixel pen, which reaches 3 pixels to each side, the click is 1 pixel from the line and returns EdgeHit. A click at (150, 230) is 10 pixels away and stays None. If the same opening has only the line and its unrotated screen rectangle is that same square, (150, 221) is None today through the rectangle test and becomes EdgeHit too.

I could let LayerPath include the pen circuits, but then they would join the window's fill test, and any other user of that path would treat lines as cuts. A separate path keeps lines as lines: only their outline is tested, never an interior, so a closed decorative border does not make the space between it and the window clickable. I gather circuits from every layer, because a line belongs to the opening whichever layer it sits on. Each circuit starts a new figure, so that two open lines are not joined by a stretch nobody drew. The path goes through ScreenMatrix, so it is in the same pixels as the click.

The order matters. The inside test comes first, against the window or, when there is none, against the rectangle, so a line crossing the window still gives Inside there as it does now. Only after that do the two outline tests run, and either one gives EdgeHit. I reuse that existing result rather than invent another, since callers already have to cope with it. The rectangle return at the end remains for calls that do not reach the detailed test.

A test should pin the three points above, a point where a line crosses the window, and an opening with lines only. It should also check the gap between two separate open lines, which must stay None. One thing still has to be checked: if the viewer first filters sprites by their screen bounds, a line far outside those bounds probably never reaches HitTest, and that filter would need its own look.

@@ -193,6 +193,25 @@
             return path;
         }
 
+        /// <summary>
+        /// The pen and vinyl lines of all layers in screen pixels, to be tested as lines only.
+        /// </summary>
+        private GraphicsPath PenLinePath(OpeningElement element)
+        {
+            GraphicsPath path = new GraphicsPath();
+            foreach (Circuit circuit in element.Circuits)
+            {
+                if (!(circuit.Tool is CMCPenTool))
+                    continue;
+                // Separate lines must not be joined to each other.
+                path.StartFigure();
+                RenderUtil.AddCircuitPath(path, circuit);
+            }
+            using (Matrix m = ScreenMatrix())
+                path.Transform(m);
+            return path;
+        }
+
         private PointF[] ScreenCorners()
         {
             RectangleF r = screenPosition;
@@ -213,12 +232,16 @@
                     top = Math.Min(top, circuit.Layer);
                 using (GraphicsPath path = LayerPath(element, top))
                 {
-                    if (path.PointCount > 0)
+                    bool hasWindow = path.PointCount > 0;
+                    if (hasWindow ? path.IsVisible(p) : Geometry.PointInPolygon(ScreenCorners(), p))
+                        return HitTestType.Inside;
+                    // Pen lines can run outside the window, and are picked along the line itself.
+                    using (GraphicsPath penLines = PenLinePath(element))
+                    using (Pen pen = new Pen(Color.Black, 6))
                     {
-                        if (path.IsVisible(p))
-                            return HitTestType.Inside;
-                        using (Pen pen = new Pen(Color.Black, 6))
-                            return path.IsOutlineVisible(p, pen) ? HitTestType.EdgeHit : HitTestType.None;
+                        bool onLine = (hasWindow && path.IsOutlineVisible(p, pen))
+                            || (penLines.PointCount > 0 && penLines.IsOutlineVisible(p, pen));
+                        return onLine ? HitTestType.EdgeHit : HitTestType.None;
                     }
                 }
             }
